A card index menu should let a registered operation without a command serve as the heading of a submenu. Today this only half works. If such an operation sorts after the items under it, or its header text differs from its name, the menu shows two entries for one submenu. If it carries no list of items, building the menu fails, and if it carries one, the nested items pile up in it every time the menu is requested. We want one entry per submenu, with the heading's own text and position, and the same content on every request.

GetMenuItems walks the operations in Order, splits NameWithHierarchy into a path and descends through submenus. At each step it looks in the current level for an item with no Command whose HeaderInfo equals the path part, and creates a submenu when it finds none. That search can also hit a registered operation, so headings are already half supported, but only if they happen to come first and happen to be captioned with their own name.

Take a heading "Export" with Order 50 and no Command, an item "Export~/!PDF" with Order 10 and a plain "Print" with Order 20. At present PDF comes first, finds nothing and creates an "Export" submenu; then Print is added, then the registered "Export" is added beside them. The result is Export, Print, Export, where the last one does not hold PDF. With headings known in advance, PDF goes straight into the registered "Export", and the top level becomes Print, Export, with PDF inside. The heading keeps its own Order, which is what whoever registers it would expect.

The same duplicate appears with the orders reversed if the heading is named "Export" but has HeaderInfo "Export to file", because the comparison is against the header text. A display text is a poor key for a place in the hierarchy; the path is the proper one. So I index the command-less operations by their path, after dropping the menu's own leading name, and consult that index first. The search by HeaderInfo stays as the fallback, since it is how created submenus are found again, and an operation that is matched by its caption today should go on being matched.

A heading found through the index may not be in the current level yet. I deliberately do not add it there: it is one of the ordered operations, so the loop places it when its own turn comes. Until then its children simply collect in its list, in Order. A heading can itself be nested, because the index holds full paths. If two command-less operations share a path, the first in Order takes the children, and the other remains an ordinary item as it does now.

The second fault is in the list itself. When the match is a registered operation, level becomes its CardIndexMenuOperations. If that is null, the next access to level throws. If it is an empty list, the first call leaves one PDF in it, and when the register hands out the same object again, the second call leaves two. Repeated calls are normal here: the view model asks for the items while handling a key press, and the renderer's command wrapper asks on every read of its property.

I therefore want each build to start from the items the heading brought itself. The first time a submenu is opened I remember its own list, and in every build I give it a fresh copy to fill. One PDF goes in on the first call and one on the second. A set local to the call tells whether a submenu has already been opened in this build, so several children share the same copy rather than resetting each other.

Building a separate item for the heading would avoid that memory, but it would copy only the properties this code knows about, and CardIndexMenuOperation probably carries others that matter on screen. Keeping the registered object is safer. The memory has to be shared between menus, because another instance over the same register may meet a heading whose list is already filled; a static ConditionalWeakTable does this without keeping operations alive. Headings seen before also get their own list back at the start of a build, so a child that is no longer registered does not linger under them.

There is one limit: items somebody appends to a heading's list after the first build land in the filled copy and are dropped by the next one. Registering such items under the heading's path is the way to add them later. Menus without command-less operations keep their present structure, including the Order and NameWithHierarchy given to created submenus.

Tests should pin down the Print, Export example, a heading whose HeaderInfo differs from its name, and a heading with a null list. They should call GetMenuItems twice on the same operations and compare the nested counts, including a heading with an item of its own, which must appear once before the registered children. A last case should remove a child between two calls and expect it gone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using PrilaDex.Common.Interfaces.CardIndex;
 
 namespace PrilaDex.Common.Application
@@ -8,11 +9,17 @@
     /// <summary>
     /// Context menu of a card index, built from the operations registered for it. An operation's
     /// NameWithHierarchy gives its place in the menu: names of the submenus and its own, joined with
-    /// "~/!"; a leading name equal to the menu's own name is the menu itself.
+    /// "~/!"; a leading name equal to the menu's own name is the menu itself. An operation without
+    /// a command is the heading of the submenu at its place: it keeps its own header and Order and
+    /// holds the operations registered under it after the items it brings itself.
     /// </summary>
     public class CardIndexContextMenu
     {
         private const string HierarchySeparator = "~/!";
+
+        // Items the submenus had before any menu was built; shared, as menus may share a register.
+        private static readonly ConditionalWeakTable<CardIndexMenuOperation, List<CardIndexMenuOperation>> ownItems =
+            new ConditionalWeakTable<CardIndexMenuOperation, List<CardIndexMenuOperation>>();
 
         private readonly ICardIndexMenuOperationsRegister register;
         private readonly string cardIndexName;
@@ -36,22 +43,37 @@
             if (operations == null)
                 return result;
 
-            foreach (var operation in operations.Where(x => x != null).OrderBy(x => x.Order))
+            var ordered = operations.Where(x => x != null).OrderBy(x => x.Order).ToList();
+            var headings = new Dictionary<string, CardIndexMenuOperation>();
+            foreach (var heading in ordered.Where(x => x.Command == null))
             {
-                var path = (operation.NameWithHierarchy ?? string.Empty)
-                    .Split(new[] { HierarchySeparator }, StringSplitOptions.None).ToList();
-                if (path.Count > 1 && path[0] == menuName)
-                    path.RemoveAt(0);
+                List<CardIndexMenuOperation> own;
+                if (ownItems.TryGetValue(heading, out own))
+                    heading.CardIndexMenuOperations = own;
+
+                var headingName = string.Join(HierarchySeparator, GetPath(heading));
+                if (!headings.ContainsKey(headingName))
+                    headings.Add(headingName, heading);
+            }
+
+            var opened = new HashSet<CardIndexMenuOperation>();
+            foreach (var operation in ordered)
+            {
+                var path = GetPath(operation);
 
                 var level = result;
                 for (int i = 0; i < path.Count - 1; i++)
                 {
-                    var submenu = level.FirstOrDefault(x => x.Command == null && x.HeaderInfo == path[i]);
+                    // A heading is not added here: the outer loop places it by its own Order.
+                    var submenuName = string.Join(HierarchySeparator, path.Take(i + 1));
+                    CardIndexMenuOperation submenu;
+                    if (!headings.TryGetValue(submenuName, out submenu))
+                        submenu = level.FirstOrDefault(x => x.Command == null && x.HeaderInfo == path[i]);
                     if (submenu == null)
                     {
                         submenu = new CardIndexMenuOperation
                         {
-                            NameWithHierarchy = string.Join(HierarchySeparator, path.Take(i + 1)),
+                            NameWithHierarchy = submenuName,
                             HeaderInfo = path[i],
                             SecondLevel = i,
                             Order = operation.Order,
@@ -59,7 +81,7 @@
                         };
                         level.Add(submenu);
                     }
-                    level = submenu.CardIndexMenuOperations;
+                    level = OpenSubmenu(submenu, opened);
                 }
 
                 if (string.IsNullOrEmpty(operation.HeaderInfo))
@@ -70,5 +92,27 @@
 
             return result;
         }
+
+        private List<string> GetPath(CardIndexMenuOperation operation)
+        {
+            var path = (operation.NameWithHierarchy ?? string.Empty)
+                .Split(new[] { HierarchySeparator }, StringSplitOptions.None).ToList();
+            if (path.Count > 1 && path[0] == menuName)
+                path.RemoveAt(0);
+            return path;
+        }
+
+        /// <summary>
+        /// The list to fill for a submenu; on its first use in a build, a fresh copy of its own items.
+        /// </summary>
+        private static List<CardIndexMenuOperation> OpenSubmenu(CardIndexMenuOperation submenu, HashSet<CardIndexMenuOperation> opened)
+        {
+            if (opened.Add(submenu))
+            {
+                var own = ownItems.GetValue(submenu, x => x.CardIndexMenuOperations ?? new List<CardIndexMenuOperation>());
+                submenu.CardIndexMenuOperations = new List<CardIndexMenuOperation>(own);
+            }
+            return submenu.CardIndexMenuOperations;
+        }
     }
 }
